The pointer-arrow motion code repeats itself. The two Bézier control points are placed by two copies of the same six-step transform sequence, differing only in distance, altitude and angle. The curve evaluation is written out once per axis. The per-frame update keeps re-reading the transform and building vectors field by field. It also rebuilds the control points right after a curve pass ends, though the next frame rebuilds them anyway. I want this simplified so the placement rule lives in one place. The arrow's path, its terrain lift and the public `bezier` results must stay exactly as they are.

The class moves the arrow along a cubic curve. Each frame, `Update` calls `setControlPoints`, evaluates `bezier` at `mu`, casts a ray down from two units above the result and lifts the arrow if terrain is close, then advances `mu`. The logic is fine. The way it is written is not, and three spots make that obvious.

The worst spot is `setControlPoints`. The `gp1` and `gp2` blocks each do the same thing. They copy the deers' position and rotation onto a helper GameObject, translate forward by a distance, translate up by an altitude, rotate around the deers' position about `Vector3.up` by an angle, and read the position back. Only the three numbers differ. Every step also goes through `Ingamelogic.Instance.deers.transform`, so that chain appears six times in the method, plus once more in the `Vector3.Distance` call. If someone changes the placement rule, for example rotating before translating, they have to change it in two places and keep them in step.

I plan a single private method that takes the helper GameObject, the deers' transform and the three numbers, performs those five transform operations in the same order, and returns the resulting position. `setControlPoints` caches `Ingamelogic.Instance.deers.transform` once in a local. It computes `p1Dist`, `p1Alt` and `p1Angle` and passes them in, then does the same for `p2Dist`, the existing `p2Alt` field and `p2Angle`. I still assign the results to the existing fields rather than turning them into locals. That keeps the class state as it is and leaves nothing dangling.

The order of computation barely moves. Today `p1Alt` is computed after the forward translate and `p1Angle` after the up translate. Now all three are computed before the helper runs. They are pure arithmetic on `targetAngle` and `deerTargetDist`, so computing them earlier changes nothing. `calculateTargetAngle` and the distance are still evaluated in the same order as before.

Take a distance of 40 and a target angle of 60. Both before and after, `p1Dist` is 0.3 × 40 = 12, `p1Alt` is 5 − 0.025 × 60 = 3.5 and `p1Angle` is 15. For the second point, `p2Dist` is 0.15 × 40 = 6, `p2Alt` is 8 and `p2Angle` is 15. The same transform calls run on the same GameObjects with the same arguments, so `p1` and `p2` come out identical. I keep the two explanatory comments next to the per-point numbers, since they still describe those values correctly.

The second spot is `bezier`. It declares four Vector3 locals and writes every formula three times, once each for x, y and z. I want to express it with Vector3 operators: `c = 3 * (p1 - p0)`, `b = 3 * (p2 - p1) - c`, `a = p3 - p0 - c - b`, and the result `a * mu * mu * mu + b * mu * mu + c * mu + p0`.

Because the method is public and the endpoint checks compare results with exact equality, I need these expressions to produce bit-identical floats. Unity's Vector3 operators work component by component, and C# evaluates the chained multiplications and additions left to right. So `a * mu * mu * mu` is ((a.x·mu)·mu)·mu per component, exactly as the original expression groups it. The sums associate the same way too. `3 * (p1 - p0)` becomes a float times each difference, and multiplication commutes exactly in IEEE arithmetic.

At mu = 0 the result is zero plus zero plus zero plus p0, which is exactly p0. At mu = 1 it is a + b + c + p0, the same float sequence as before, so whatever the endpoint assertions see today they still see. A quick sanity case: with p0 = (0,0,0), p1 = (1,0,0), p2 = (2,0,0) and p3 = (3,0,0), I get c.x = 3, b.x = 0 and a.x = 0, so mu = 0.5 gives x = 1.5 in both forms.

The third spot is `Update`. It sets `transform.position`, then reads `this.transform.position` back three times to fill `rayOrigin` field by field. The lift check reads it three times more and builds a new Vector3 from x and z. I plan to assign the curve point, read `this.transform.position` back once into a local `pos`, set `rayOrigin` to `pos + Vector3.up * 2`, and use `pos` in the lift.

I deliberately read the position back from the transform instead of reusing the value I just assigned. If the arrow has a parent, the world position round-trips through local space and may differ by a rounding error. Reading it back keeps the ray origin exactly what it is today. Adding `Vector3.up * 2` adds 0 to x and z, which leaves them unchanged, and adds 2 to y, matching the old `+ 2`.

The raycast does not move the object, so `pos` still equals the transform's position at the lift check. The lift becomes `pos.y = rch.point.y + 2` followed by one assignment. With ground at y 5 and the curve at y 5.5, 5 + 1 > 5.5 holds, so the arrow goes to y 7 both before and after. With ground at y 3, 4 > 5.5 fails and nothing changes. The comments above the raycast and the lift stay true.

Finally, when `mu` passes 1, the code fetches `endPos`, calls `setControlPoints()` and resets `mu` to 0. That call is redundant. The values it writes into `p0` to `p3` are only read by `bezier` on the next frame, and the next frame begins by calling `setControlPoints()` again. If the run stops instead, the else branch deactivates the object and the curve is never evaluated. When the object is reactivated, `Update` again rebuilds the points before using them. The only other side effects are moving the two empty helper objects and rewriting the distance, altitude and angle fields, which the next frame overwrites.

I drop that call and leave a short comment saying the next frame rebuilds the points from the new end point. The file header, which says Update rebuilds the control points every frame, remains accurate. The order of fetching `endPos` and resetting `mu` stays as it is, and `reset()` still sets `mu` to 2, forcing the refetch on the first running frame.

I don't touch `calculateTargetAngle`. The Euler round-trip there is odd, but its exact numeric behaviour around 180 and the signed folding are easy to break, and that is not a duplication problem. I also leave the fields, including the static multipliers, as they are. The component's surface stays the same: `reset`, `bezier`, `feriDust` and the enabled flag all keep their meaning.

A test should pin down that `bezier` still returns p0 exactly at 0 and p3 exactly at 1. It should also compare a midpoint against a hand-computed value such as the straight-line case above. If the placement method can be reached in an edit-mode test, it should check that a distance of 12, altitude 3.5 and angle 15 from a deers transform at the origin facing +z land at the expected rotated point.

@@ -61,10 +61,8 @@
             this.setControlPoints();
 
             transform.position = bezier(p0, p1, p2, p3, mu);
-            this.rayOrigin.x = this.transform.position.x;
-            this.rayOrigin.y = this.transform.position.y + 2;
-            this.rayOrigin.z = this.transform.position.z;
-
+            Vector3 pos = this.transform.position;
+            this.rayOrigin = pos + Vector3.up * 2;
             this.ray.origin = this.rayOrigin;
 
             // The ray starts 2 units above the point and is limited to the terrain layer.
@@ -72,16 +70,17 @@
 
             // Terrain higher than 1 unit below the point lifts it to 2 units above the hit. With
             // ground at y 5 and the curve at y 5.5, the result is y 7.
-            if (this.rch.point.y + 1 > this.transform.position.y)
+            if (this.rch.point.y + 1 > pos.y)
             {
-                this.transform.position = new Vector3(this.transform.position.x, this.rch.point.y + 2, this.transform.position.z);
+                pos.y = this.rch.point.y + 2;
+                this.transform.position = pos;
             }
 
             mu += Time.deltaTime * speed;
             if (mu > 1)
             {
+                // The next frame rebuilds the control points from the new end point.
                 endPos = Ingamelogic.Instance.getActivedPointPos();
-                setControlPoints();
                 mu = 0;
             }
         }
@@ -92,36 +91,38 @@
     }
     void setControlPoints()
     {
+        Transform deers = Ingamelogic.Instance.deers.transform;
         // Control point spacing scales with the deers' distance to the end point.
-        float deerTargetDist = Vector3.Distance(Ingamelogic.Instance.deers.transform.position, endPos);
+        float deerTargetDist = Vector3.Distance(deers.position, endPos);
         float targetAngle = this.calculateTargetAngle();
 
         p0 = startPos.transform.position;
 
-        this.gp1.transform.position = Ingamelogic.Instance.deers.transform.position;
-        this.gp1.transform.rotation = Ingamelogic.Instance.deers.transform.rotation;
         // p1 is built in the deers' frame. With distance 40 and target angle 60, it sits 12 ahead
         // and 5 - 1.5 = 3.5 up, swung 15° about the deers.
         p1Dist = p1DistMultiplier * deerTargetDist;
-        this.gp1.transform.Translate(Vector3.forward * p1Dist);
         p1Alt = p1MaxAlt - p1AltMultiplier * Mathf.Abs(targetAngle);
-        this.gp1.transform.Translate(Vector3.up * p1Alt);
         p1Angle = targetAngle * p1AngleMultiplier;
-        this.gp1.transform.RotateAround(Ingamelogic.Instance.deers.transform.position, Vector3.up, p1Angle);
+        this.p1 = this.placeControlPoint(this.gp1, deers, p1Dist, p1Alt, p1Angle);
 
-        this.p1 = gp1.transform.position;
-
-        this.gp2.transform.position = Ingamelogic.Instance.deers.transform.position;
-        this.gp2.transform.rotation = Ingamelogic.Instance.deers.transform.rotation;
         // p2 sits closer, at 0.15 of the distance, or 6 for a distance of 40. It is always 8 up
         // and swung by a quarter of the angle.
         p2Dist = p2DistMultiplier * deerTargetDist;
-        this.gp2.transform.Translate(Vector3.forward * p2Dist);
-        this.gp2.transform.Translate(Vector3.up * p2Alt);
         p2Angle = targetAngle * p2AngleMultiplier;
-        this.gp2.transform.RotateAround(Ingamelogic.Instance.deers.transform.position, Vector3.up, p2Angle);
-        this.p2 = gp2.transform.position;
+        this.p2 = this.placeControlPoint(this.gp2, deers, p2Dist, p2Alt, p2Angle);
         p3 = endPos;
+    }
+
+    // Puts gp in the deers' frame, moves it dist ahead and alt up, then swings it angle degrees
+    // about the deers and returns where it ends up.
+    Vector3 placeControlPoint(GameObject gp, Transform deers, float dist, float alt, float angle)
+    {
+        gp.transform.position = deers.position;
+        gp.transform.rotation = deers.rotation;
+        gp.transform.Translate(Vector3.forward * dist);
+        gp.transform.Translate(Vector3.up * alt);
+        gp.transform.RotateAround(deers.position, Vector3.up, angle);
+        return gp.transform.position;
     }
 
     public void reset()
@@ -151,27 +152,14 @@
 
     public Vector3 bezier(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float mu)
     {
-        Vector3 a, b, c, p;
+        Vector3 a, b, c;
 
         // Power-basis form of the cubic. Since a + b + c = p3 - p0, mu = 0 gives p0 and mu = 1
         // gives p3.
-        c.x = 3 * (p1.x - p0.x);
-        c.y = 3 * (p1.y - p0.y);
-        c.z = 3 * (p1.z - p0.z);
+        c = 3 * (p1 - p0);
+        b = 3 * (p2 - p1) - c;
+        a = p3 - p0 - c - b;
 
-        b.x = 3 * (p2.x - p1.x) - c.x;
-        b.y = 3 * (p2.y - p1.y) - c.y;
-        b.z = 3 * (p2.z - p1.z) - c.z;
-
-        a.x = p3.x - p0.x - c.x - b.x;
-        a.y = p3.y - p0.y - c.y - b.y;
-        a.z = p3.z - p0.z - c.z - b.z;
-
-
-        p.x = a.x * mu * mu * mu + b.x * mu * mu + c.x * mu + p0.x;
-        p.y = a.y * mu * mu * mu + b.y * mu * mu + c.y * mu + p0.y;
-        p.z = a.z * mu * mu * mu + b.z * mu * mu + c.z * mu + p0.z;
-
-        return p;
+        return a * mu * mu * mu + b * mu * mu + c * mu + p0;
     }
 }
